Creating any DPS form controller is slower than it needs to be. The constructor of the shared base controller reads the admin task name from configuration and sets up a log helper every time. The name matters only when someone switches to the admin task, and the log only when something fails. Many order-entry and preview controllers inherit this cost each time they are created. Creating a controller should do neither job. The admin switch must still use the configured name, or the default when none is usable, as configured at the time of the switch. Error messages stay the same.

The constructor of FormDPSBaseController does two things besides calling its base. It creates a LoggingHelper named "DPSFormBase", and it asks Cfg for the "UIPAdminTaskName" value under "SetupPrivate\\Constants". Both happen unconditionally, so every instance pays for them whether or not it ever uses the results.

That matters because this is a base class. The controllers for entering orders, scanning film, editing crops and previewing all derive from it, along with a good number of others. Moving through the application probably creates these controllers again and again, which makes this constructor the one piece of the class that runs on every such step. I treat it as the hot path here, ahead of anything that happens after a button press.

The two results are needed far less often. The admin task name has one reader, the DPSAdmin case in SwitchTasks. The log helper is touched only in catch blocks: the one for switching tasks, the one for reading the initialized flag and the one for storing scanner availability. A controller that lives and dies without an admin switch or an error has done the lookup and built the helper for nothing. How expensive each is depends on Cfg and LoggingHelper, and I have no figures. A configuration read is probably the heavier of the two, particularly when it fails, because the constructor then also pays for a thrown and swallowed exception.

The plan is therefore to move each piece of work to the place that needs it. The lookup goes into a private method, GetAdminTaskName, which the DPSAdmin case calls as it starts the navigation task. The helper is created by a private property, BaseLog, the first time an error has to be written. The constructor then has nothing left but the call to its base and a comment saying why it should stay that way.

An alternative is to keep the lookup in the constructor and hold its result in a static field, so that only the first controller pays. I prefer not to. It would still put the read on the path of opening a form, even in a session where nobody goes near the admin task, and it would freeze the name for the life of the process. Reading at the switch is simpler and needs no shared state. An admin switch is a deliberate and rare action, so one read there is a fair price, and I see no reason to remember the answer between switches.

The log helper is different in that respect. IsApplicationInitialized is a property that a form may well query repeatedly, and if the session object is missing it reaches its catch block each time. Building a new helper for each of those failures would trade one waste for another. So BaseLog stores the helper in the existing m_log field and hands the same one back on later errors, which leaves at most one per controller in ordinary use.

The rules for choosing the name must survive the move intact. Suppose the configuration holds "StoreAdmin". Today the constructor copies it over the default and the switch starts "StoreAdmin"; afterwards GetAdminTaskName returns "StoreAdmin" and the switch starts the same task. If the value is an empty string, the length test fails in both arrangements and "DPSAdmin" is used. A null result or an exception from Cfg also ends at "DPSAdmin", since the empty catch moves along with the lookup.

Counting the work shows the gain. If an operator opens three forms whose controllers derive from this class and none of them fails, the present constructor performs three configuration reads and creates three helpers. With the work moved, this class performs no reads and creates no helpers. If the operator then goes to the admin task from the third form, there is exactly one read, made at that moment.

One difference is observable, and I want it to be deliberate. Today the name is fixed when the controller is created. If the setting changes from "AdminA" to "AdminB" while a form is open, that form still starts "AdminA". With the later read it starts "AdminB", provided Cfg returns the current value. That seems the more sensible outcome, because the name should reflect the configuration in force when the switch is made.

Threads deserve a thought, since several derived controllers also act as co-workers and may well run code away from the form's thread. If two threads hit their first error together, both could find m_log null and each create a helper. Both helpers carry the name "DPSFormBase", and the field ends up holding one of them, so I don't think a lock is justified. There is also the case of the LoggingHelper constructor itself throwing: today that stops the controller from being created, whereas later it would surface from a catch block. That constructor still has to be checked for side effects anyone relies on at creation time, though I expect none.

A few smaller things follow. Once nothing assigns to m_AdminUIPNavTaskName, it is a plain default, so making it const states that and stops anyone from overwriting it later. Its summary says the constructor replaces it, which would become false, so that text has to change. The m_log field needs a short remark that it can be null, because anyone who writes m_log.LogErr directly out of habit would cause a null reference inside an error handler. All three existing uses must therefore go through BaseLog, with their message texts untouched.

Tests should pin down that constructing a controller triggers no configuration read, and that an admin switch starts the configured name, or "DPSAdmin" for null, empty and throwing lookups. Another should change the setting between construction and the switch and expect the newer name. For the log, a failing IsApplicationInitialized should still return false and write its message, and a second failure on the same controller should write again through the same helper.

@@ -21,14 +21,15 @@
 {
 	public class FormDPSBaseController : KioskFormController, FormDPSBase.IBaseController, ITaskInitializer
 	{
+		// Null until the first error is logged, so always go through BaseLog.
 		LoggingHelper m_log;
 		#region constants
 
 		/// <summary>
-		/// Default name, which the constructor replaces with the configured value when one is
-		/// found.
-		/// </summary>
-		private string m_AdminUIPNavTaskName = "DPSAdmin";
+		/// Default name, which GetAdminTaskName returns when the configuration holds no usable
+		/// value.
+		/// </summary>
+		private const string m_AdminUIPNavTaskName = "DPSAdmin";
 		private string m_DPSToolsTaskName = "DPSTools";
 		// the simple mode's tab bar (168 FormSimpleBase): its Orders and Passport buttons
 		private string m_SimpleOrdersTaskName = "DPSSimpleOrders";
@@ -37,19 +38,25 @@
 		#endregion
 		public FormDPSBaseController(Navigator navigator):base(navigator)
 		{
-			m_log = new LoggingHelper("DPSFormBase");
-			string taskName = null;
-			// A failed config lookup is ignored, and a null or empty result also keeps the default
-			// name.
-			try
-			{
-				taskName = Cfg.GetString("SetupPrivate\\Constants", "UIPAdminTaskName");
-			}
-			catch (Exception){}
-	
-			if (taskName != null && taskName.Length > 0)
-			{
-				m_AdminUIPNavTaskName = taskName;
+			// Runs for every controller derived from this class, so it does no work of its own.
+			// The admin task name and the log are fetched where they are needed.
+		}
+
+		/// <summary>
+		/// Log for the catch blocks of this class, created when the first error is written and
+		/// kept for later ones.
+		/// </summary>
+		private LoggingHelper BaseLog
+		{
+			get
+			{
+				// Two threads failing at once may each create a helper. Both carry the same name,
+				// so no lock is taken.
+				if (m_log == null)
+				{
+					m_log = new LoggingHelper("DPSFormBase");
+				}
+				return m_log;
 			}
 		}
 
@@ -79,7 +86,7 @@
 							break;						
 						case DPSTask.DPSAdmin:
 							SessionManager.Instance.ContinueSession(State.TaskId);
-							UIPManager.StartNavigationTask(m_AdminUIPNavTaskName, new SessionTask(this));
+							UIPManager.StartNavigationTask(GetAdminTaskName(), new SessionTask(this));
 							break;
 						case DPSTask.DPSTools:
 							SessionManager.Instance.ContinueSession(State.TaskId);
@@ -104,8 +111,31 @@
 			{
 				// A missing "task-info" object, or one that is not a DPSTaskInfo, ends up here, so
 				// no switch takes place.
-				m_log.LogErr("An error occurred while switching active tasks. {0}", err.ToString());
-			}
+				BaseLog.LogErr("An error occurred while switching active tasks. {0}", err.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Names the navigation task that a switch to the admin task starts. The configuration is
+		/// read on each call, not when the controller is created.
+		/// </summary>
+		private string GetAdminTaskName()
+		{
+			string taskName = null;
+			// A failed config lookup is ignored, and a null or empty result also gives the default
+			// name.
+			try
+			{
+				taskName = Cfg.GetString("SetupPrivate\\Constants", "UIPAdminTaskName");
+			}
+			catch (Exception){}
+
+			if (taskName != null && taskName.Length > 0)
+			{
+				return taskName;
+			}
+
+			return m_AdminUIPNavTaskName;
 		}
 
 		public void PCMBtnClicked()
@@ -160,7 +190,7 @@
 				}
 				catch(Exception err)
 				{
-					m_log.LogErr("An error occurred while getting session data for initialized tasks. {0}", err.ToString());
+					BaseLog.LogErr("An error occurred while getting session data for initialized tasks. {0}", err.ToString());
 				}
 
 				// Any failure to read the session reports the application as not initialized.
@@ -178,7 +208,7 @@
 			}
 			catch(Exception err)
 			{
-				m_log.LogErr("An error occurred while setting session data for scanner availability. {0}", err.ToString());
+				BaseLog.LogErr("An error occurred while setting session data for scanner availability. {0}", err.ToString());
 			}
 		}
 
